What a friend tab shows depends on whether it happened to be open when the friend data arrived. The list asks for online status only at that moment, so opening it later, or reopening the friend window, shows old status. An add or black tab visited before the data arrived keeps its old rows when revisited. The unread marker can also light up over an open message tab. Each tab should be as current when opened later as if it had been open at arrival, with fresh online status on every list opening, and the marker should stay off while messages are open.

The weakness is that everything which brings a tab up to date hangs on one moment, the arrival of the full friend data. The handler for that reply looks at current, refreshes the matching view, and for the list also collects the friend ids and asks the socket for online status. Whatever is not open at that instant gets nothing, and nothing later makes up for it except the rebuilding of rows that the list and message views do on activation.

The list tab suffers most. The status request sits inside the data handler and depends on ids collected only in case 1. The comment on isInit says that once any instance has received the full data, later instances skip the request. So a second friend window never sees that reply on its own account, and with no reply there is no status request either.

A concrete run shows it. HallBaseView opens the window by calling setBoxView with 1. On the first visit isInit is false, the data arrives with current at 1, and one status request goes out. On the second visit isInit is already true, setBoxView(1) only activates the panel, and zero requests go out. The rows are rebuilt from whatever status was stored before. With the new code that second call activates the panel and then sends one request, and the reply rebuilds the list.

The same gap appears within a single window. If current is 3 when the data comes in, the list gets no request, and moving to tab 1 afterwards does not send one. So the right trigger is opening the list tab while the data is loaded, in addition to the arrival of the data with the list already open. When isInit is still false on opening, I send nothing, because the arriving data takes care of it and the ids are probably not there yet.

The add and black tabs have a quieter version of the problem. The comment beside showSelectedView says that activation rebuilds the rows for the list and message views, which leaves the other two without that help. Take the sequence 4, then 1, then the data arriving, then 4 again. Today the handler refreshes only the list, and the return to 4 just reactivates a black panel whose rows predate the data. In the new code the arrival sets blackOutdated to true, and the return to 4 calls SetContext on the black view and clears the mark.

I could call SetContext every time either of those tabs opens, which would be shorter. I prefer not to, because on a first opening the panel has only just been activated and its own start-up probably builds the rows. Calling SetContext on top of that risks doing the work twice, or running before the panel has set itself up. Remembering whether the tab has been opened in this window limits the extra refresh to the one case that needs it, a panel that was visited before the data came and was not open when it did.

Another route is to refresh all four views as soon as the data arrives. That would touch panels that are inactive or have never been activated, and I have no assurance that they tolerate it. Deferring the refresh to the next opening keeps the call on an active panel, which is the condition the handler already relies on when it refreshes the open tab.

Moving the status request out of the handler means requests can now overlap. Someone can leave the list and come back before the first reply. The present reply handler drops its listener on the first answer, which is fine for one request but would discard the second, fresher answer. Registering again on every request is no better, since I don't know whether the socket layer ignores a duplicate registration.

So I count the requests that are still waiting. The listener is registered when the count is 0 and removed when a reply brings it back to 0. For two quick openings the count goes 1, 2, then 1 after the first reply and 0 after the second, with one registration, one removal, and both answers stored. With a single request it goes 1 and then 0, so the listener goes away on the first reply just as it does now.

I also considered blocking a new request while one is outstanding. A lost reply would then silence the list until the window is closed, which is close to the fault I want to cure. With a count, a lost reply only leaves the listener in place longer than necessary, and the next opening still sends and still gets its answer. The teardown should drop the status listener whatever the count says, and that is worth confirming.

The unread marker belongs to the same family. On arrival the handler copies ShowMsgTag straight to the tag without checking which tab is open, while the click handler for messages turns the tag off and clears the flag. If the incoming data raises the flag while current is 3, the marker lights over messages the player is already looking at. Putting the rule in one place settles it: if the message tab is open the flag is cleared first, and the tag then follows the flag. With current at 1 and the flag true the tag is still shown, and with current at 3 it is hidden and the flag becomes false.

Using that rule when the window starts covers a message tab chosen before Start runs, because Start otherwise copies the flag over that choice too. The click handler ends in the same state as before, since current is 3 by the time the rule is applied. The opening comment and the one beside showSelectedView also need rewording, as both would otherwise describe the older behaviour.

The null check on the friend ids stays, so a missing id list still sends nothing, and an id list that exists is sent exactly as before. The visible cost is one extra socket request for each opening of the list once the data is loaded. That is modest, since it follows a deliberate tab change and not a timer, and it is what makes the status trustworthy. The signature of setBoxView does not change, so the call from HallBaseView keeps compiling and simply gains the refresh.

Tests should pin down the order of events more than the individual calls. With isInit true, opening tab 1 should send one request; with isInit false it should send none until the data arrives, and then exactly one. The sequence 4, 1, data, 4 should refresh the black view once on the return, and a further round trip should not refresh it again. A black tab first opened after the data should get no extra SetContext call. Two list openings followed by two replies should store both results and leave no status listener behind. Finally, data arriving with current at 3 and the flag raised should leave the tag hidden and the flag false.

@@ -1,9 +1,10 @@
 /*
  * Hosts the four friend tabs and keeps the SelectBox highlights and panel visibility in step with
  * the index in current. A Start that finds isInit false requests all friend data, and when it
- * arrives only the open tab is refreshed, with the list tab also asking the socket for online
- * status. The unread-message tag mirrors a flag on the friend data and is cleared when the message
- * tab opens.
+ * arrives the open tab is refreshed at once, while an add or black tab visited earlier is marked
+ * and refreshed the next time it opens. The list tab asks the socket for online status when the
+ * data arrives and on every opening after that. The unread-message tag mirrors a flag on the
+ * friend data, which is cleared when the message tab opens or is open as the data arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 	private int current;
 	
 	/// <summary>
+	/// Whether the add and black tabs have been opened in this instance.
+	/// </summary>
+	private bool addOpened = false;
+	private bool blackOpened = false;
+	
+	/// <summary>
+	/// Set when friend data arrives while an already visited add or black tab is not the open one.
+	/// </summary>
+	private bool addOutdated = false;
+	private bool blackOutdated = false;
+	
+	/// <summary>
+	/// Number of online status requests still waiting for a reply.
+	/// </summary>
+	private int statusPending = 0;
+	
+	/// <summary>
 	/// Static, so once any instance has received the full data, later instances skip the request.
 	/// </summary>
 	public static bool isInit = false;
@@ -37,6 +55,16 @@
 			LoaderManager.RegistListener("?m=friend&p=action&cmd=getAllList",onDataReady);
 			LoaderManager.Instance.PhpCaller.CallFriendSystemData();
 		}
+		refreshMsgTag();
+	}
+	
+	/// <summary>
+	/// Shows the tag according to the flag, which is cleared first if the messages are on screen.
+	/// </summary>
+	void refreshMsgTag(){
+		if(current==3){
+			AppController.Instance.Player.getMyFriendData.ShowMsgTag = false;
+		}
 		msgTag.SetActive(AppController.Instance.Player.getMyFriendData.ShowMsgTag);
 	}
 	
@@ -47,14 +75,15 @@
 	
 	void onDataReady(IEventData<string> e){
 		isInit = true;
-		msgTag.SetActive(AppController.Instance.Player.getMyFriendData.ShowMsgTag);
-		int[] mids = null;
+		refreshMsgTag();
+		addOutdated = addOpened && current!=2;
+		blackOutdated = blackOpened && current!=4;
 		// current stays 0 until a tab is chosen, and in that case no view is refreshed and no
 		// status is requested.
 		switch(current){
 		case 1:
 			friendView.SetContext();
-			mids = AppController.Instance.Player.getMyFriendData.getFriendMidList();
+			requestFriendStatus();
 			break;
 		case 2:
 			addView.SetContext();
@@ -66,14 +95,57 @@
 			blackView.SetContext();
 			break;
 		}
-		if(mids!=null){
+	}
+	
+	/// <summary>
+	/// Requests can overlap when the list tab is left and reopened quickly, so the listener is
+	/// registered once and kept until every reply is in.
+	/// </summary>
+	void requestFriendStatus(){
+		int[] mids = AppController.Instance.Player.getMyFriendData.getFriendMidList();
+		if(mids==null){
+			return;
+		}
+		if(statusPending==0){
 			SocketManager.RegistListener(CmdServer.Cmd_Back_Player_Online_Status, CmdBackEvent);
-			SocketManager.Instance.Sender.sendRequestFriendStatus(mids);
+		}
+		statusPending++;
+		SocketManager.Instance.Sender.sendRequestFriendStatus(mids);
+	}
+	
+	/// <summary>
+	/// Gives the tab just opened what it missed by not being open when the data arrived.
+	/// </summary>
+	void catchUpOpenedTab(){
+		switch(current){
+		case 1:
+			// Before the data is there, onDataReady sends the request instead.
+			if(isInit){
+				requestFriendStatus();
+			}
+			break;
+		case 2:
+			addOpened = true;
+			if(addOutdated){
+				addOutdated = false;
+				addView.SetContext();
+			}
+			break;
+		case 4:
+			blackOpened = true;
+			if(blackOutdated){
+				blackOutdated = false;
+				blackView.SetContext();
+			}
+			break;
 		}
 	}
 	
 	void CmdBackEvent(IEventData<CmdServer> data) {
-		SocketManager.RemoveListener(CmdServer.Cmd_Back_Player_Online_Status, CmdBackEvent);
+		statusPending--;
+		if(statusPending==0){
+			SocketManager.RemoveListener(CmdServer.Cmd_Back_Player_Online_Status, CmdBackEvent);
+		}
 		EventData<CmdServer, Dictionary<int,int>> ed = (EventData<CmdServer, Dictionary<int,int>>) data;
 		AppController.Instance.Player.getMyFriendData.setStatusArr(ed.Data);
 		// The stored status is always updated, but the list is rebuilt only if the list tab is
@@ -98,8 +170,7 @@
 	void onClickMsg(bool selected){
 		if(selected){
 			setBoxView(3);
-			msgTag.SetActive(false);
-			AppController.Instance.Player.getMyFriendData.ShowMsgTag = false;
+			refreshMsgTag();
 		}
 	}
 	
@@ -130,8 +201,10 @@
 		blackBtn.Selected = current==4;
 		
 		// Activating a panel runs its OnEnable, which for the list and message views rebuilds
-		// their rows.
+		// their rows. The add and black views do not, so they are caught up afterwards, as is the
+		// online status of the list.
 		showSelectedView();
+		catchUpOpenedTab();
 		
 	}
 
